The "common_deepest_directory" field in the exchange file is computed by splitting each directory on '\' or '/' and comparing the pieces exactly. Two spellings of the same Windows folder that differ only in letter case share no prefix. Doubled or trailing separators and "." pieces make matching directories look different. A shared root such as "/" turns into an empty string. The field should name the deepest directory the inputs really share, whatever separators and casing they use. The list of directories and the rest of the file must stay as they are today.

Today the exchange writer walks every processed entry that does not end in ".tornero" and treats it as a directory. Each directory is split with Split('\\', '/') and the pieces are passed to GetCommonDeepestDirectory. The first directory seeds the prefix. Every later directory shrinks it to the run of leading pieces that compare equal with the != operator. The result is joined with "/" and written as "common_deepest_directory". The split is purely mechanical, and the comparison is ordinal and case-sensitive. That causes three separate problems in what gets written.

The first is letter case. The program handles Windows paths, which is why backslashes are turned into '/'. On that platform "C:\Data\Run1" and "c:\data\run2" live in the same folder. The present code compares "C:" with "c:", breaks at the first segment, and writes "". The prefix should be "C:/Data".

The second is empty and "." pieces. A trailing separator, as in "C:\data\run1\", splits into C:, data, run1 and "". If that is the only directory, the field comes out as "C:/data/run1/" with a slash that a plain "C:\data\run1" would not have. A doubled separator inside a path, as in "C:\data\\run1", adds an empty piece in the middle. The same folder written once with and once without the doubled separator then agrees only on "C:/data" and loses "run1". A "." piece has the same effect. None of these pieces names a directory, so none of them should take part in the comparison.

The third is roots. Leading empty pieces do carry meaning: "/a" splits into "" and "a", and a UNC path "\\server\share" into "", "", server and share. They must stay, or the joined prefix would lose its leading slash. But when two directories share only the root, say "/a" and "/b", the common list is a single "". string.Join turns that into "", so the field suggests nothing is shared at all. The root "/" is in fact shared.

I considered normalising the directory strings themselves before they go into the "directories" array. That would change the entries that readers of the exchange file get today, and the task wants only the common field fixed. So the directory list keeps its plain Replace("\\", "/"). Only the segment list fed into GetCommonDeepestDirectory and the final join change. I also considered Path.GetFullPath. It would resolve relative paths against the current directory and could touch the file system's idea of the path, which is more than this field needs. It would also rewrite things like ".." that the caller may have meant literally. A small, purely textual splitter is more predictable.

The splitter is a new private helper that goes over the parts of Split('\\', '/'). Empty parts that come before any non-empty part are kept as root markers. The exception is the very last part, because an empty last part only means the path ends in a separator. All other empty parts and every "." part are dropped. Here is what that gives. "" gives no segment. "/" gives a single "". "\\server\x" gives "", "", server, x. "C:\data\\run1\" gives C:, data, run1. ".." is left alone on purpose.

Comparison moves into a second helper that uses string.Equals with StringComparison.OrdinalIgnoreCase. The prefix is still built from aCommon's elements, so the spelling of the first directory survives into the output. For "C:\Data\Run1" followed by "c:\data\run2" the field becomes "C:/Data". On a case-sensitive file system this could merge two folders that differ only in case. Since the tool handles Windows paths, I accept that and state it in the comment on the helper.

Joining moves into a third helper. If every segment is empty, there are only root markers left. Plain string.Join would give one slash too few: "" for one marker, "/" for two. So the helper writes one '/' per marker instead. Any other list still goes through string.Join("/", ...), so ordinary prefixes such as "C:/data" come out exactly as before. With "/a" and "/b", the present code writes ""; the new code writes "/". With "\\s1\x" and "\\s2\y", the common list is two empty markers and the field reads "//".

Some behaviour stays the same. With no directories, lCommonDeepestDirectory stays the empty list from its declaration, and the joiner returns "" for it, as the existing comment promises. Once the prefix is empty the early return still keeps it empty. If the first directory is an empty string, it now seeds an empty list rather than a list holding one "". The field is "" either way. The doc comment of GenerateExchangeFile and the comment at the call site need a sentence about the new segment rules. The example comment in the loop should show the case-insensitive match.

A test should pin down several cases. The "C:\Data\Run1" and "c:\data\run2" pair should give "C:/Data". A single "C:\data\run1\" should give "C:/data/run1". "C:\data\\run1" together with "C:\data\run1" should give "C:/data/run1". "/a" with "/b" should give "/". An empty list should give "". It should also check that the "directories" and "tornero_files" arrays are byte-for-byte what they are today, so that the only caller, which passes Options.BaseDirectoryPath and its file list, sees no other difference.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Writes the JSON by hand with no escaping, so a quote or backslash in a value reaches the
     /// file as is; backslashes in paths are turned into '/'. Nothing is written when no exchange
-    /// file is named.
+    /// file is named. The common deepest directory ignores letter case, doubled or trailing
+    /// separators and "." segments, and keeps a shared root as "/".
     /// </summary>
     internal static void GenerateExchangeFile(string aFile, string aPath, List<string> aProcessedList)
     {
@@ -50,16 +51,17 @@
           List<string> lDirectories = new List<string>();
           foreach (string lDirectory in aProcessedList.Where(x => !x.EndsWith(".tornero")).ToList()) 
           {
-            // The common prefix is computed on '\' or '/' segments before they are joined with '/'. With
-            // no directories it stays empty and the field is "".
-            lCommonDeepestDirectory = GetCommonDeepestDirectory(lCommonDeepestDirectory, lDirectory.Split('\\', '/').ToList(), lIsVirgin);
+            // The common prefix is computed on '\' or '/' segments before they are joined with '/'.
+            // Doubled and trailing separators and "." give no segment; a leading separator is kept
+            // as a root. With no directories it stays empty and the field is "".
+            lCommonDeepestDirectory = GetCommonDeepestDirectory(lCommonDeepestDirectory, GetPathSegments(lDirectory), lIsVirgin);
             lIsVirgin = false;
             lDirectories.Add(lDirectory.Replace("\\", "/"));
           }
           lStreamWriter.Write(string.Join(",", lDirectories.Select(x => GetQuotedText(x)).ToList()));
           lStreamWriter.Write("],");
           lStreamWriter.Write(GetQuotedText("common_deepest_directory") + ":" +
-                              GetQuotedText(string.Join("/", lCommonDeepestDirectory)));
+                              GetQuotedText(JoinPathSegments(lCommonDeepestDirectory)));
 
           // Close JSON
           lStreamWriter.Write("}");
@@ -83,10 +85,11 @@
       }
       
       List<string> lCommon = new List<string>();
-      // E.g. [a,b,c] and [a,b,d] give [a,b]; [a,b] and [x] give [].
+      // Segments match whatever their letter case; the prefix keeps the spelling of the first
+      // directory. E.g. [a,b,c] and [A,b,d] give [a,b]; [a,b] and [x] give [].
       for (int lIndex = 0; lIndex < aCommon.Count && lIndex < aList.Count; lIndex++)
       {
-        if (aCommon.ElementAt(lIndex) != aList.ElementAt(lIndex))
+        if (!IsSameSegment(aCommon.ElementAt(lIndex), aList.ElementAt(lIndex)))
         {
           break;
         }
@@ -95,5 +98,54 @@
 
       return lCommon;
     }
+
+    // Directory names on Windows do not depend on letter case. On a case-sensitive file system
+    // two folders differing only in case are taken as one.
+    private static bool IsSameSegment(string aLeft, string aRight)
+    {
+      return string.Equals(aLeft, aRight, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Split a path into its segments on '\' or '/'. Leading empty parts mark a root ("/data" or
+    // "\\server") and are kept; other empty parts (doubled or trailing separators) and "." parts
+    // name no directory and are dropped. An empty path gives no segment.
+    private static List<string> GetPathSegments(string aPath)
+    {
+      List<string> lSegments = new List<string>();
+      string[] lParts = aPath.Split('\\', '/');
+      bool lIsLeading = true;
+      for (int lIndex = 0; lIndex < lParts.Length; lIndex++)
+      {
+        string lPart = lParts[lIndex];
+        if (lPart.Length == 0)
+        {
+          // The last part is only empty after a trailing separator, so it is never a root.
+          if (lIsLeading && lIndex < lParts.Length - 1)
+          {
+            lSegments.Add(lPart);
+          }
+          continue;
+        }
+        lIsLeading = false;
+        if (lPart != ".")
+        {
+          lSegments.Add(lPart);
+        }
+      }
+
+      return lSegments;
+    }
+
+    // Join segments with '/'. A prefix made only of root markers would join to one '/' too few
+    // ([""] to "" instead of "/"), so it is written as one '/' per marker.
+    private static string JoinPathSegments(List<string> aSegments)
+    {
+      if (aSegments.Count > 0 && aSegments.All(x => x.Length == 0))
+      {
+        return new string('/', aSegments.Count);
+      }
+
+      return string.Join("/", aSegments);
+    }
   }
 }
